The friendly name reported for a foreground window depends only on the process name and the executable's own description. When a vendor ships a vague or misleading description, the application showing the active app has no way to correct it. Let whoever creates the foreground window service optionally supply preferred display names per process, matched regardless of case and with or without ".exe". A supplied name should win over any other; blank entries should be ignored, and a process that cannot be looked up keeps today's name. Creating the service with only a logger must behave as now.

The friendly name in the returned window info comes from a single call, FriendlyName(processName, description). Both inputs belong to the running program: one is Process.ProcessName, the other is read from the executable's metadata through GetCachedFileDescription. The constructor takes only a logger, so the application that embeds this service has no say in the outcome. If an executable describes itself badly, that is what the function has to work with, and the only remedy is to change code in here.

The smallest useful opening is an optional second constructor argument, a read-only dictionary from process name to display name, defaulting to null. JaltatecCoordinator creates the service with new WindowsForegroundWindowService(_logger), and that call keeps compiling and gets an empty lookup, so each name is worked out as it is today. I prefer this to extending whatever fixed names the service knows, because a preferred name is the application's choice and a fixed list only ever suits some of its users.

I also consider a setter that could replace the names while the service runs. The service keeps the last resolved window info in _cachedInfo, so a live change would have to drop that entry and also deal with an inspection already under way with the old names. Fixing the names at construction avoids all of it: the lookup is filled once, only read afterwards, and needs no lock. The argument is copied, so a caller who later alters its own dictionary cannot disturb a concurrent read.

Matching should be forgiving in the ways people actually write process names. Process.ProcessName normally has no extension, while the executable name this service reports ends in ".exe", so either form is a natural key. I strip one trailing ".exe" from the supplied key and from the process name alike, and compare without regard to case. Doing it on both sides matters for the odd process whose name already ends in ".exe": the present code reports such a name as it is, and a key equal to that reported name should still match.

Take a process named ledgerapp whose description reads "Ledger Host Process". Today FriendlyName receives exactly those two strings, and nothing the application passes can alter the result. With an entry mapping "LedgerApp.exe" to "Ledger", the key is stored as "LedgerApp", the lookup for "ledgerapp" succeeds, and the friendly name becomes "Ledger". The executable name is still "ledgerapp.exe", because that expression is left alone; only the label shown to people is meant to be adjustable.

Take the same process with the entry "ledgerapp" mapped to a string of spaces. Showing an empty label would be worse than ignoring the entry, so blank display names are not copied, and FriendlyName is consulted with the process name and description as before. A key that is blank, or that is nothing but ".exe", reduces to an empty string and is skipped too. Surrounding spaces on either side are trimmed, since a name with stray padding is surely not intended.

Two supplied keys can collapse into one, for instance "Code" and "code.exe". Throwing from the constructor over that seems harsh for what is only a label, so the entry enumerated last wins, and a comment says so. A caller who cares can avoid supplying both forms.

Where the lookup happens needs some care. The local processName starts as "Unknown" and keeps that value when the process has exited and GetProcessById throws. If I looked up the preferred name after the try block, an entry for "Unknown" would relabel every failed inspection. Looking it up right after ProcessName has been read means only a process that was really found can match. It also means that a later failure to obtain the image path does not lose a preferred name that was already found.

The description serves only the friendly name, as the returned info carries the handle, the executable name, the friendly name and the image path. Once a preferred name has been found there is no reason to open the executable's version metadata, so I skip that read in this case. The image path is still fetched, because it is part of the result. For a process without a preferred name, the condition comes down to the same image path check as today.

Tests should pin down that a match ignores case and accepts both key forms, that a preferred name beats a non-empty description while the executable name and image path stay unchanged, and that blank entries fall through to the usual name. They should also confirm that altering the supplied dictionary after construction has no effect, and that a service built with only a logger gives the same names as one given an empty dictionary. ReadWindow needs a real window, so the matching cases probably call for a small visible window owned by the test process, with that process's own name as the key.

@@ -17,6 +17,11 @@
     private const uint WinEventOutOfContext = 0;
     private readonly ILogger _logger;
     /// <summary>
+    /// Caller-chosen display names by process name without extension. Filled once in the
+    /// constructor and only read afterwards, so lookups need no lock.
+    /// </summary>
+    private readonly Dictionary<string, string> _displayNames;
+    /// <summary>
     /// The delegate is held in a field so the GC keeps it alive while native code holds the
     /// callback pointer.
     /// </summary>
@@ -30,9 +35,17 @@
     private readonly HashSet<uint> _metadataFailuresLogged = [];
     private readonly Dictionary<string, string?> _descriptions = new(StringComparer.OrdinalIgnoreCase);
 
-    public WindowsForegroundWindowService(ILogger logger)
+    /// <param name="logger">Receives hook and inspection diagnostics</param>
+    /// <param name="displayNames">
+    /// Optional display names keyed by process name, with or without ".exe", ignoring case. An
+    /// entry wins over every other source of the friendly name. The entries are copied, so later
+    /// changes to the argument have no effect.
+    /// </param>
+    public WindowsForegroundWindowService(ILogger logger,
+        IReadOnlyDictionary<string, string>? displayNames = null)
     {
         _logger = logger;
+        _displayNames = CopyDisplayNames(displayNames);
         _eventCallback = OnWinEvent;
     }
 
@@ -120,6 +133,7 @@
     private ActiveWindowInfo InspectWindow(nint hwnd, uint processId)
     {
         var processName = "Unknown";
+        string? displayName = null;
         string? imagePath = null;
         string? description = null;
         try
@@ -130,8 +144,11 @@
                 // processName as "Unknown".
                 using var process = Process.GetProcessById((int)processId);
                 processName = process.ProcessName;
+                // Looked up only for a process that was found, so "Unknown" is never relabelled.
+                displayName = FindDisplayName(processName);
                 imagePath = Kernel32.TryGetProcessImagePath(processId);
-                if (!string.IsNullOrWhiteSpace(imagePath))
+                // The description only feeds the friendly name; a chosen name makes it needless.
+                if (displayName is null && !string.IsNullOrWhiteSpace(imagePath))
                     description = GetCachedFileDescription(imagePath, processName, processId);
             }
         }
@@ -146,10 +163,38 @@
             ? processName
             : processName + ".exe";
 
-        var friendlyName = FriendlyName(processName, description);
+        var friendlyName = displayName ?? FriendlyName(processName, description);
 
         return new ActiveWindowInfo(hwnd, executableName, friendlyName, imagePath);
     }
+
+    /// <returns>The caller's display name for the process, or <c>null</c> when none was given</returns>
+    private string? FindDisplayName(string processName) =>
+        _displayNames.TryGetValue(WithoutExeExtension(processName), out var name) ? name : null;
+
+    /// <summary>
+    /// Copies the caller's display names into a case-insensitive lookup. Entries with a blank
+    /// process name or a blank display name are left out.
+    /// </summary>
+    private static Dictionary<string, string> CopyDisplayNames(
+        IReadOnlyDictionary<string, string>? displayNames)
+    {
+        var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (displayNames is null) return copy;
+
+        foreach (var (processName, displayName) in displayNames)
+        {
+            var key = WithoutExeExtension(processName.Trim());
+            if (key.Length == 0 || string.IsNullOrWhiteSpace(displayName)) continue;
+
+            // "Code" and "code.exe" name the same process; the entry enumerated last wins.
+            copy[key] = displayName.Trim();
+        }
+        return copy;
+    }
+
+    private static string WithoutExeExtension(string name) =>
+        name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name;
 
     /// <summary>
     /// Reads the executable's FileVersionInfo.FileDescription through the bounded per-path cache.
